When a reliable message goes missing, the order manager holds back everything after it, and the only thing it can report is how long the oldest held message has waited. That says nothing about the gap itself: one lost message looks the same as a burst of fifty. Callers deciding whether to disconnect, or describing why they did, should be able to ask how many messages are missing and which sequence numbers those are, with a limit on how many numbers come back. Both answers must be safe to request from the timer thread, and delivery and the existing delay must stay unchanged.

The manager restores the sender's order: early arrivals wait in a dictionary keyed by sequence number until the messages before them turn up. The opening comment says why the waiting matters to others, namely that OldestMessageDelay lets DisconnectionManager time out a gap that never fills. So the one question that can be asked about a stalled stream is how old the wait is. Nothing tells how wide the gap is or where it sits, even though the last delivered number and the buffered keys together hold that information.

Take a concrete case. The last delivered number is 7, and 10, 11 and 13 arrive. Each is above the expected 8, so each goes into the buffer and Add hands back an empty list. Today a caller can learn only that something has been waiting for a while. What I want it to learn is that three messages are missing and that they are 8, 9 and 12. If only 9 had arrived, the answer should be one missing message, number 8. These two situations may have the same delay yet say quite different things about the connection.

The count follows from arithmetic. While something is buffered, every number above the last delivered one, up to the highest buffered one, is either in the dictionary or missing. Subtracting the last delivered number and the dictionary's size from the highest buffered number therefore gives the answer: 13 minus 7 minus 3 is 3. The only piece not already at hand is the highest buffered number, so I keep it in a field and update it in the branch that buffers an early message.

I could instead find the highest key by walking the dictionary each time someone asks. That needs no new state, but it makes the count cost grow with the backlog, and it holds the lock longer exactly when the stream is struggling and the receive loop wants that lock. One comparison per buffered message is cheaper and easy to reason about. Counting lost messages as they are noticed would be worse, since every late arrival would have to be taken off again.

The field has a subtle lifetime. Once a gap fills and the buffer drains, the old highest value stays behind. I treat it as meaningful only while the buffer holds something: the count returns 0 and the listing returns an empty list when the buffer is empty, and the first message buffered after that always overwrites the field, whatever it held. Because delivery runs in ascending order, the highest buffered message is the last to leave, so a buffer that still holds anything still holds that one.

Overwriting on an empty buffer also keeps things right if the counter wraps past the end of uint. A leftover value near the top of the range would otherwise beat every small number that follows. The subtraction itself is unsigned and the project probably compiles with the default unchecked arithmetic, so a last delivered number at the maximum with 5 buffered still gives five missing messages, 0 to 4. The listing compares for inequality with its end point rather than using less-than, for the same reason.

A resend of an already buffered number replaces its entry under the same key. The dictionary's size does not grow, and the highest number does not move, so both answers stay correct when duplicates arrive. The branch still stores the same message with the same receive time and returns the same empty list, so nothing about delivery or the delay changes.

The listing needs a limit because a single number far ahead could describe an enormous gap, and building millions of entries under the lock to print a handful is wasteful. The walk starts just after the last delivered number, skips buffered ones, and stops at the limit or at the highest buffered number. With the example above and a limit of 2 it gives 8 and 9; with a limit of 10 it gives 8, 9 and 12. A limit of zero or less gives an empty list. The full total remains available through the count.

Both queries take the existing buffer lock, since the opening comment states that the receive loop and the timer tick run on different threads. The listing returns a fresh list each time rather than a reused one, because the caller is likely to read it after the lock is released while messages keep arriving. I also bring the opening comment and the class summary up to date, as the lock now covers more than two methods. RealTimeClient seeds the manager, iterates over what Add returns and reads the delay; all of those calls keep their signatures.

Tests should seed with 7, add 10, 11 and 13, and pin a count of 3 with 8, 9 and 12 listed, then check the limit of 2. Adding 8 and 9 should leave one missing message, 12, and adding 12 should bring the count to 0 and empty the listing. A second copy of 10 while it is waiting must not alter the count. A later gap after a complete drain is worth a case too, since that is where a stale highest number would show.

@@ -3,9 +3,9 @@
  * delivered sequence number from the PlayerId message, then passes each reliable application
  * message to Add, which returns every message now deliverable in sequence. Early arrivals wait in
  * a dictionary keyed by sequence number, along with their receive time. OldestMessageDelay reports
- * that time so DisconnectionManager can time out a gap that never fills. Add and
- * OldestMessageDelay share one lock because the receive loop and the timer tick run on different
- * threads.
+ * that time so DisconnectionManager can time out a gap that never fills. MissingMessageCount and
+ * MissingSequenceNumbers describe that gap. Add and these three queries share one lock because
+ * the receive loop and the timer tick run on different threads.
  */
 namespace Drasario.Libraries.RealTimeNetwork
 {
@@ -17,7 +17,7 @@
     /// processed
     /// 
     /// <para>
-    /// This manager is also in charge of the messages timeout.
+    /// This manager is also in charge of the messages timeout, and tells which messages are missing.
     /// </para>
     /// </summary>
     internal class MessageOrderManager : IDeletable
@@ -34,6 +34,12 @@
         /// </summary>
         private Dictionary<uint, BufferedMessage> _buffer;
 
+        /// <summary>
+        /// Highest sequence number in the buffer. Only meaningful while the buffer is not empty:
+        /// the value of the previous gap is left here once that gap is filled.
+        /// </summary>
+        private uint _highestBufferedSequenceNumber;
+
         private List<BufferedMessage> _messagesToDeliver;
 
         private object _bufferLockObject = new object();
@@ -78,6 +84,11 @@
                 // 1.2 Buffer messages that are too recent
                 else if (remoteSequenceNumber > nextSequenceNumber)
                 {
+                    // An empty buffer means a new gap starts here, so any older value is dropped.
+                    if (_buffer.Count == 0 || remoteSequenceNumber > _highestBufferedSequenceNumber)
+                    {
+                        _highestBufferedSequenceNumber = remoteSequenceNumber;
+                    }
                     // Indexing rather than Add keeps only the latest copy when a resend of the
                     // same number arrives.
                     _buffer[remoteSequenceNumber] = new BufferedMessage(messageType, rawMessage, _realTimeClient.InternalTimeMs);
@@ -121,6 +132,50 @@
                 }
                 return now - oldest;
             }
+        }
+
+        /// <summary>
+        /// Number of messages that hold back the buffered ones; 0 when nothing is buffered.
+        /// Example: with 7 delivered last and 10, 11 and 13 buffered, 3 messages are missing.
+        /// </summary>
+        public uint MissingMessageCount()
+        {
+            lock (_bufferLockObject)
+            {
+                if (_buffer.Count == 0)
+                {
+                    return 0;
+                }
+                // Each number after the last delivered one, up to the highest buffered one, is
+                // either in the buffer or missing.
+                return _highestBufferedSequenceNumber - _lastDeliveredSequenceNumber - (uint)_buffer.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sequence numbers of the missing messages, in the sender's order, limited to the first
+        /// maxCount ones. The returned list is a new one at each call : it can be kept.
+        /// </summary>
+        public List<uint> MissingSequenceNumbers(int maxCount)
+        {
+            List<uint> missing = new List<uint>();
+            lock (_bufferLockObject)
+            {
+                if (_buffer.Count == 0)
+                {
+                    return missing;
+                }
+                uint sequenceNumber = _lastDeliveredSequenceNumber + 1;
+                while (sequenceNumber != _highestBufferedSequenceNumber && missing.Count < maxCount)
+                {
+                    if (!_buffer.ContainsKey(sequenceNumber))
+                    {
+                        missing.Add(sequenceNumber);
+                    }
+                    sequenceNumber++;
+                }
+            }
+            return missing;
         }
 
         public void Delete()
